When a return order's asset list runs over several pages, ticks are unreliable. A row ticked on one page looks unticked once the user pages away and back, or sorts, yet it still counts for removal. The user can therefore remove assets that no checkbox shows as chosen. Ticks should stay visible across paging and sorting until the list itself is reloaded. If some ticked assets are not on the page being viewed, removal should first name their codes and let the user cancel, leaving the list and the ticks as they were.

The form keeps its ticked rows in htIds, keyed by asset id with the value "id,code". The comment on that field says each grid rebind clears it, so ticks never survive a rebind or a page reload. The two BindGridView bodies do clear it, each right after BindAccessGrid returns. A page change, though, probably runs through the pager's own callback, which calls BindAccessGrid and never reaches those clears. If so, the comment is wrong for exactly the case that matters here.

The effect is a mismatch between what the user sees and what the form remembers. The grid's rows are thrown away and rebuilt for each page, and the checkbox column probably has no data behind it, so the rebuilt boxes come back empty. htIds still holds the earlier ids. The removal button works from GetSelectedId, which joins the ids in htIds, so it acts on ticks that no longer show anywhere.

Take an order opened with assets 1 to 25, ten to a page. The user ticks asset 12 with code ZC-012 on page two, goes to page one and ticks asset 3 with code ZC-003. htIds now holds both. Under the present lines, page two shows 12 unticked if the user goes back to it, and pressing remove from page one takes out 3 and 12 without a word. Under the new lines, page two shows 12 ticked again, and pressing remove from page one first asks about ZC-012, the only ticked asset that is off the page.

One cure would be to clear htIds on every page change, which would make the old comment true. I reject it because it throws away work: somebody trimming a long list would have to remove page by page. The id set already carries choices across pages, and the code part of each value is there to name them. Only the display lags behind, so I bring the display into line with the set.

The place to do that is the grid's DataBindingComplete event, subscribed in the constructor beside AutoGenerateColumns and before the first bind. I could instead call the refresh from the paging callback alone, but sorting by a column header also rebuilds a bound grid's rows, and unbound cell values do not survive that. The event fires after either one, so a single handler covers both. It runs over one page of rows, so the cost is negligible.

ShowTicks writes every checkbox rather than only the ticked ones. That matters because of the order inside BindGridView: binding comes first and clearing second, so the event can redraw old ticks moments before htIds is emptied. Left alone, the grid would show ticks that the form has forgotten, which is the present fault turned round. Calling ShowTicks straight after each Clear sets those boxes back to unticked before the user sees them.

Moving the Clear ahead of the bind would also work on the good path, but it behaves worse on failure. If the query throws before the grid is touched, the old rows would stay on screen with their ticks while htIds was already empty. Keeping the clear after the bind means a failed reload leaves both the rows and the remembered ids alone, as it does today.

Finding the checkbox needs some care, since I don't want to rely on the name of that column. I look for cells of type DataGridViewCheckBoxCell in each row, and I use the cell's own TrueValue and FalseValue when the column defines them, falling back to plain true and false. The asset id comes from the "assetId" column, which the constructor comment already names as one the click handler relies on. Convert.ToString turns a missing id into an empty string instead of throwing while the grid binds.

Even with ticks restored, pressing remove on one page can still take out rows that sit on another. That is useful, but it should not be a surprise. GetHiddenTickedCodes collects the ids on the current page, walks htIds, and returns the code of every ticked asset that is not among them. It cuts the code from after the first comma of the stored value, so "12,ZC-012" gives ZC-012. The codes are sorted, because a Hashtable has no useful order of its own.

delBtn_Click asks only when that array is not empty. With every ticked row on the current page, or with nothing ticked at all, it goes straight on as it does now, so the common case gains no extra click. Cancel returns before anything is computed, which leaves the asset list, htIds and the boxes untouched. I return an array rather than a joined string so that an asset with a blank code still triggers the question. A very long off-page selection makes a long message, and I accept that because codes tell the user more than a bare count.

No public member changes. The borrow and revert list screens open this form with an empty order id and a list of asset ids, while the deal screen passes a saved order id and an empty list; the constructor signature and the rl event they use stay put. The comment on htIds and the summary at the head of the source both say that rebinding empties the set, so both need to say that only a reload of the list does.

A test should open the form with more assets than fit on one page, tick a row, page away and back, and check that the box is ticked. It should then sort and check again, and reload the list through an add or a scan to check that every box is clear. For removal, it should pin down that off-page ticks bring up the question with the right code, that Cancel keeps the list whole, and that ticks confined to the current page bring up no question.

@@ -5,7 +5,7 @@
  * removes ticked rows, saves through ApplyBLL and can print a FastReport. The id string is rebuilt
  * from three sources: scanned or added ids in `cjIds`, the constructor's ids in `_beforeassetIds`,
  * and for a saved order the database relation. `htIds` holds the ticked grid rows and is emptied
- * on every rebind.
+ * when the list is reloaded, but kept while paging or sorting.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Ids of grid rows whose checkbox is ticked, keyed by asset id with value "id,code".
-        /// GetSelectedId reads it for removal, and each grid rebind clears it, so ticks never
-        /// survive a rebind or page reload.
+        /// GetSelectedId reads it for removal. BindGridView clears it when the list is reloaded;
+        /// paging and sorting keep it, and ShowTicks puts the ticks back on the rebuilt rows.
         /// </summary>
         Hashtable htIds = new Hashtable();
 
@@ -101,6 +101,8 @@
             // Only designer-defined columns are shown; the click handler relies on the columns
             // named "assetId" and "assetCode".
             dataGridView1.AutoGenerateColumns = false;
+            // Paging and sorting rebuild the rows, so the ticks are redrawn after every binding.
+            dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView1_DataBindingComplete);
             // Must run before BindGridView, because InitEditInfo replaces _strOrderId with the
             // stored record id that BindGridView then uses to reload the asset ids.
             initializePage();
@@ -252,9 +254,10 @@
 
                 asset = null;
                 msQuery = null;
-                // Rows have just been replaced, so earlier ticks no longer match any visible
-                // checkbox.
+                // A reloaded list starts without ticks. Binding may already have redrawn the old
+                // ones, so the checkboxes are brought back in line with the emptied htIds.
                 htIds.Clear();
+                ShowTicks();
             }
             catch (Exception ex)
             {
@@ -280,6 +283,7 @@
                 string strQueryCondition = "";
                 BindAccessGrid(strSql, strQueryField, strPk, strQueryCondition);
                 htIds.Clear();
+                ShowTicks();
             }
             catch (Exception ex)
             {
@@ -721,6 +725,58 @@
         }
 
         /// <summary>
+        /// 绑定完成后恢复勾选状态
+        /// </summary>
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowTicks();
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row on the current page to match htIds.
+        /// </summary>
+        private void ShowTicks()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                bool isTicked = htIds.Contains(Convert.ToString(row.Cells["assetId"].Value));
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    DataGridViewCheckBoxCell checkCell = cell as DataGridViewCheckBoxCell;
+                    if (checkCell != null)
+                    {
+                        // The column may define its own values for ticked and unticked.
+                        checkCell.Value = isTicked ? (checkCell.TrueValue ?? true) : (checkCell.FalseValue ?? false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取已勾选但不在当前页的资产编号
+        /// </summary>
+        private string[] GetHiddenTickedCodes()
+        {
+            List<string> pageIds = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                pageIds.Add(Convert.ToString(row.Cells["assetId"].Value));
+            }
+            List<string> hiddenCodes = new List<string>();
+            foreach (DictionaryEntry entry in htIds)
+            {
+                if (!pageIds.Contains(entry.Key.ToString()))
+                {
+                    // The value is "id,code"; only the code means something to the user.
+                    string strIdCode = entry.Value.ToString();
+                    hiddenCodes.Add(strIdCode.Substring(strIdCode.IndexOf(',') + 1));
+                }
+            }
+            hiddenCodes.Sort();
+            return hiddenCodes.ToArray();
+        }
+
+        /// <summary>
         /// 鼠标指向行
         /// </summary>
         /// <param name="sender"></param>
@@ -954,6 +1010,17 @@
         /// </summary>
         private void delBtn_Click(object sender, EventArgs e)
         {
+            // Ticked assets on other pages are removed too, so the user has to agree to those.
+            string[] hiddenCodes = GetHiddenTickedCodes();
+            if (hiddenCodes.Length > 0)
+            {
+                DialogResult dr = MessageBox.Show("以下已勾选的资产不在当前页，将一并移除：" + string.Join(",", hiddenCodes) + "，是否继续?", "提示", MessageBoxButtons.OKCancel);
+                if (dr == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+
             // With nothing ticked the split yields one empty id, which matches nothing, so the
             // list is only recomputed.
             string strDelAssetId = GetSelectedId();
